When a job's layout lacks one of its inlay slots, or its hero id has no config entry, the formation panel dies with a bare null reference that says nothing about the cause. A missing slot should fail with an error naming it. An unknown hero should be reported and shown as an empty portrait, so one bad id does not break the panel.

Two lookups here are dereferenced without checking their result. In the constructor, `root.transform.FindChild(Convert.ToString(i + 1)).gameObject` fails with a NullReferenceException if the child is absent, and nothing in that exception tells which slot or which job was being built. In `Refresh`, `wujiangCfg` is used for its atlas and sprite names straight after `GetPropertyCfg((uint)libId)`. I expect that call to return null for an id it does not know, though this still has to be checked in the config manager. Because the constructor itself ends by calling `Refresh`, such an id also stops the object from being built. `PyxConfigUI` creates these objects by job number and keeps them in a dictionary, so one bad hero probably takes the whole panel down.

The two cases deserve different treatment. A missing slot is a broken layout, and an object with a null entry in `mPyxInlaySite` would only fail later, so I keep it fatal but throw an ArgumentException for `root` that names the slot, the root object and the job. A missing effect child is already tolerated by passing null, as the comment there says, so I leave that alone. An unknown hero id is a data problem that affects only a portrait. There I log an error with the id and the job, clear the portrait's atlas, switch on `None` and return. Logging without resetting the display would risk leaving the previous hero's picture on screen after a later refresh.

Take a root named "3" that has no child "2". Today the second pass of the loop, with `i` equal to 1, ends in a plain NullReferenceException; afterwards the message begins with: JobPyxConfigUI: no inlay slot "2" under "3", followed by the job. Take a hero id of 9999 with no config, assuming null comes back. Today reading `uBigHeadAtalsName` throws; afterwards the log says there is no hero config for id 9999, and the constructor completes.

A caller that catches NullReferenceException for a missing slot would notice the new exception type, but that seems unlikely. When the config is found, `SetIcon` and the hiding of `None` run as before. A test should pin the slot number in the exception message, and check that an unknown id leaves `None` active with no atlas and does not throw. It should also show that a later refresh with a known id hides `None` again.

@@ -23,9 +23,14 @@
             mJob = job;
             for (int i = 0; i < 3; i++)
             {
+                Transform site = root.transform.FindChild(Convert.ToString(i + 1));
+                if (site == null)
+                {
+                    throw new ArgumentException("JobPyxConfigUI: no inlay slot \"" + (i + 1) + "\" under \"" + root.name + "\" (job " + job + ")", "root");
+                }
                 // If the effect transform has no child with that name, null is passed and the slot
                 // skips its effect-label updates.
-                mPyxInlaySite[i] = new PyxInlaySiteNew(baseUI, root.transform.FindChild(Convert.ToString(i + 1)).gameObject, pyxEffect.FindChild((i + 1).ToString()), i + 1);
+                mPyxInlaySite[i] = new PyxInlaySiteNew(baseUI, site.gameObject, pyxEffect.FindChild((i + 1).ToString()), i + 1);
             }
             // Must come after the loop, since Refresh calls into every slot.
             Refresh();
@@ -71,6 +76,15 @@
             else
             {
                 WuJiangPropertyCfg wujiangCfg = WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg((uint)libId);
+                if (wujiangCfg == null)
+                {
+                    // Show an empty portrait, so that one bad id neither breaks the panel nor
+                    // leaves the previous hero's picture in place.
+                    Debug.LogError("JobPyxConfigUI: no hero config for id " + libId + " (job " + mJob + ")");
+                    mRoot.transform.FindChild("TouXiang").gameObject.GetComponent<UISprite>().atlas = null;
+                    mRoot.transform.FindChild("None").gameObject.SetActive(true);
+                    return;
+                }
                 CommonUtils.SetIcon(mRoot.transform.FindChild("TouXiang").gameObject.GetComponent<UISprite>(), wujiangCfg.uBigHeadAtalsName, wujiangCfg.uBigHeadSpriteName);
                 mRoot.transform.FindChild("None").gameObject.SetActive(false);
             }
